A battlefield placement row with an empty coordinate or scale cell currently cannot be read: it throws, so the placement never reaches the table. An empty coordinate should count as 0 and an empty scale as 1, while text that is not a number must still fail.

SetData hands the three position cells and the scale cell straight to float.Parse with the invariant culture. That is fine for filled cells, but float.Parse throws a FormatException on an empty or whitespace-only string. The throw comes before _dictionary.Add, so the row is never stored, and whether the rest of the table survives probably depends on how the base loader treats an exception. These tables are probably edited by hand, where leaving a cell empty to mean "nothing special" is an easy habit.

The two kinds of cell need different fallbacks. Zero is the natural reading of an unset coordinate, but a scale of zero would most likely leave an object that is present and invisible, which is harder to notice than today's exception. An unset scale should mean normal size, so 1. I therefore want one small parsing step that takes the value to use for an empty cell, with SetData stating that value for each field. Switching to float.TryParse and ignoring failures would be shorter, but it would also turn a typo into a silent default, and a typo ought to stay loud.

Take the cells 3, Tree, 1.5, empty, 2, empty. Now Position_X becomes 1.5 and parsing Position_Y throws. Afterwards the row is stored under 3 with position 1.5, 0, 2 and scale 1. With 3, Tree, 1.5, 0, 2, 0.5 both versions give the same values, and an explicit 0 in the scale cell stays 0, because only emptiness triggers the fallback.

I leave two cases strict. A row with too few cells still runs past the end of the array, since that points to a broken row and not to a value left out. An empty BattleField_Index still throws, because there is no sensible key to guess. A test should pin down an empty and a blanks-only cell for a position and for the scale, the explicit zero scale, and a FormatException for a cell such as abc.

@@ -42,14 +42,25 @@
 			BattleFieldInfoData info = new BattleFieldInfoData ();
 			info.BattleField_Index	= int.Parse (_stat [idx++]);
 			info.Object_Type		= _stat [idx++];
-			info.Position_X = float.Parse (_stat [idx++], CultureInfo.InvariantCulture);
-			info.Position_Y = float.Parse (_stat [idx++], CultureInfo.InvariantCulture);
-			info.Position_Z = float.Parse (_stat [idx++], CultureInfo.InvariantCulture);
-			info.Object_Scale = float.Parse (_stat [idx++], CultureInfo.InvariantCulture);
+			info.Position_X = ParsePlacementCell (_stat [idx++], 0f);
+			info.Position_Y = ParsePlacementCell (_stat [idx++], 0f);
+			info.Position_Z = ParsePlacementCell (_stat [idx++], 0f);
+			info.Object_Scale = ParsePlacementCell (_stat [idx++], 1f);
 
 			_dictionary.Add (info.BattleField_Index, info);
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads one position or scale cell. An empty or whitespace-only cell gives _emptyValue;
+		/// any other text that is not a number still throws.
+		/// </summary>
+		private static float ParsePlacementCell( string _cell, float _emptyValue )
+		{
+			if( _cell.Trim().Length == 0 )			return _emptyValue;
+
+			return float.Parse (_cell, CultureInfo.InvariantCulture);
+		}
 
 
 		/// <summary>
